The cover settings (per-face offsets, OffsetIntersection, TangentFacesAngle) are checked only on one bar from a Single layout, and only through its four corner points. Nothing checks that the same cover holds on every bar a multi-bar layout places, that the hook normals stay along the beam when the cover changes, or that the bar handles move with the cover while the path handles stay put. The tilted-plane case checks the cover only on the ymax side and only one hook normal. The tests should also pin these down, so a cover regression away from the single middle bar is caught.

The helper that checks a transversal bar, AssertU, has the cover built in. It expects the U at y 0.1 and 0.9 and the top at z 1.4, which are the covers the Beam scenario gives: 0.1 in from ymin, zmax and ymax. It then checks both hook normals along X. Every layout case and the open start-and-end case go through it, so those cases only ever exercise the default cover.

The cover test itself, SettingsDecideTheCover, does not use the helper. It replaces zmax -0.1 with zmax -0.2, asks for layout Single, and checks the four points of bar 0 against side and top values. The three cases are side 0.1 and top 0.2 with no settings, 0 and 0 with OffsetIntersection 0, and 0.2 and 0.2 with TangentFacesAngle 2. That is the only place where a cover other than 0.1 is checked. It covers one bar at station 5, never checks hook normals, and never checks how many bars came out.

That leaves a real gap. Whether a cover is right at the middle of the path says nothing about the planes at the path ends, at x 0 and x 10, where the plane meets the end faces of the box. The layout code and the cutting code are probably separate steps. A mistake that applies the offsets only to some planes, or that takes the largest offset for tangent faces only once, would pass the present test.

The first thing I want is to make the helper take the cover as an option. AssertU gets two optional parameters, side and top, defaulting to 0.1. The corner points become (station, side, 0), (station, side, 1.5 - top), (station, 1 - side, 1.5 - top) and (station, 1 - side, 0). With the defaults these are exactly the numbers written today, so every existing caller gets the same checks. I also add a length check. The closed-path case already sums a bar's curve lengths and expects straight-piece totals such as 10 and 1. The U is four points, so three straight pieces, and its length should be the two legs plus the top, 2 * (1.5 - top) + 1 - 2 * side. For the default cover that is 2.8 + 0.8 = 3.6. With zmax -0.2 and side 0.1 it is 2.6 + 0.8 = 3.4. With OffsetIntersection 0 it is 3 + 1 = 4, and with TangentFacesAngle 2 it is 2.6 + 0.6 = 3.2. A stray extra piece or a wrong leg would show up here even if the corners happened to match.

I could have left SettingsDecideTheCover alone and written a second copy of the point checks in the new test. But the helper already knows what a U looks like, and giving it the cover is the smaller, clearer step. So SettingsDecideTheCover now calls AssertU(run, 0, 5, side, top) after asserting that Single gives exactly one bar. That is strictly more than it checked before: the same four points, plus the bar count, the length and both hook normals along X.

The main addition is a theory that runs the zmax -0.2 beam through multi-bar layouts and checks every bar with the given cover. It orders the bars with AlongX, as the layout test does, because the exact face intersection can give the path in reverse. The stations come straight from the layout cases that already expect them with the default cover. FixedNumber 4 gives 0, 10/3, 20/3 and 10. MaximumSpacing with spacing 3 gives 0, 2.5, 5, 7.5 and 10. NumberWithSpacing 3 with spacing 3 gives 0, 3 and 6.

The cover only moves the bar inside its plane, never the plane along the path, so those stations carry over unchanged. I avoid MinimumClearSpacing here. A clear spacing might plausibly depend on bar size or on something the cover touches, and I don't want a case that rests on a guess. I pair FixedNumber with all three cover settings, since that layout puts planes on both path ends. I add one MaximumSpacing case with the default settings and one NumberWithSpacing case with OffsetIntersection 0, so a second rule and a cover of zero both meet.

For the first FixedNumber case, bar 0 today is checked nowhere with a 0.2 top. Under the new theory it must run from (0, 0.1, 0) up to (0, 0.1, 1.3), across to (0, 0.9, 1.3) and down to (0, 0.9, 0), with length 3.4. With TangentFacesAngle 2 the same bar must sit at y 0.2 and 0.8 with top 1.3 and length 3.2. The bar at x 10 must match too.

The tilted orientation face test has a similar one-sidedness. Its comment explains that the cover is taken across the bar in its tilted plane, so 0.1 there is 0.1 cos 30 from ymax. It then checks only the maximum Y, 1 - 0.1 * n.X, and the maximum Z of 1.4. The ymin side follows from the same geometry. The in-plane horizontal direction is BasisZ crossed with n, whose Y component is n.X, so the minimum Y must be 0.1 * n.X, which is about 0.0866. The legs still end on the path level, so the minimum Z is 0. The test also checks the hook normal at index 0 only, while AssertU checks both. I add the index 1 check with the same absolute dot product against n, and I mend the comment to name both faces.

The handles test is a Fact on the default beam with FixedNumber 5. It expects the host handle at (5, 0.5, 0.7), the path handles at x 4.5, 5.5, 0, 10 and 5 on the edge, and the bar handles at (0, 0.1, 0) and (0, 0.9, 0). Three of those eight points depend on the cover, but only one cover is ever tried. I turn it into a theory taking settings, the zmax line to use, and side and top. The host handle's height becomes (1.5 - top) / 2. For top 0.1 that is 0.7, today's value. The middle of the U's legs and the middle of its bounding box agree, so the expectation does not rest on which of the two the server uses. The bar handles become (0, side, 0) and (0, 1 - side, 0). The path handles stay as they are, because the path is the intersection of the zmin and ymin faces at offset 0 and no cover setting touches those faces.

With the default row the handles test asserts exactly what it does now. With zmax -0.2 and no settings it expects the host handle at (5, 0.5, 0.65). With OffsetIntersection 0 it expects (5, 0.5, 0.75) and bar handles on the box edges at y 0 and 1.

Some edge cases need care. Passing a double such as 0.0 in InlineData must match a double parameter, and the station arrays mix int and double literals, which already compile elsewhere in the file as double arrays. The zmax text goes in as a whole string, so its number formatting does not depend on culture. The default arguments of AssertU keep the layout test and the open start-and-end case checking the same corner points. Nothing is dropped: every point the old cover test checked is still checked, and the handles test keeps its default row.

The outcome is that a cover mistake has to be right at every plane, with the right length and both hook normals. On a tilted plane it has to be right on both sides, and the handles have to follow it for any of these tests to pass. The path itself must stay where the face intersection puts it.

@@ -22,16 +22,19 @@
 target 2 1 ymin 0
 ";
 
-        // A U at cover depth in the plane x = station, from the ymin side over the top to the ymax
-        // side, with hook normals along the beam.
-        private static void AssertU(HostRun run, int bar, double station)
+        // A U in the plane x = station, from the ymin side over the top to the ymax side, its legs
+        // side in from the ymin and ymax faces and its top top below the top face (0.1 each unless
+        // given), with hook normals along the beam; it is straight pieces, so its length is the two
+        // legs and the top.
+        private static void AssertU(HostRun run, int bar, double station, double side = 0.1, double top = 0.1)
         {
             List<XYZ> points = Points(run.GeneratedBars[bar]);
             Assert.Equal(4, points.Count);
-            AssertPoint(station, 0.1, 0, points[0]);
-            AssertPoint(station, 0.1, 1.4, points[1]);
-            AssertPoint(station, 0.9, 1.4, points[2]);
-            AssertPoint(station, 0.9, 0, points[3]);
+            AssertPoint(station, side, 0, points[0]);
+            AssertPoint(station, side, 1.5 - top, points[1]);
+            AssertPoint(station, 1 - side, 1.5 - top, points[2]);
+            AssertPoint(station, 1 - side, 0, points[3]);
+            Assert.Equal(2 * (1.5 - top) + 1 - 2 * side, run.GeneratedBars[bar].Sum(c => c.Length), 6);
             AssertPoint(1, 0, 0, run.UpdateData.GetHookPlaneNormalForBarIdx(0, bar));
             AssertPoint(1, 0, 0, run.UpdateData.GetHookPlaneNormalForBarIdx(1, bar));
         }
@@ -80,11 +83,29 @@
             HostRun run = Run(Beam.Replace("zmax -0.1", "zmax -0.2") + "layout Single\n", settings);
 
             Assert.True(run.Generated, run.UpdateData.ErrorMessage);
-            List<XYZ> points = Points(run.GeneratedBars[0]);
-            AssertPoint(5, side, 0, points[0]);
-            AssertPoint(5, side, 1.5 - top, points[1]);
-            AssertPoint(5, 1 - side, 1.5 - top, points[2]);
-            AssertPoint(5, 1 - side, 0, points[3]);
+            Assert.Single(run.GeneratedBars);
+            AssertU(run, 0, 5, side, top);
+        }
+
+        // The same cover holds at every plane the layout puts along the path, the path ends
+        // included, and the layout puts the planes where it does with the default cover.
+        [Theory]
+        [InlineData("", 0.1, 0.2, "FixedNumber", 4, 0.0, new[] { 0, 10 / 3.0, 20 / 3.0, 10 })]
+        [InlineData("OffsetIntersection 0", 0.0, 0.0, "FixedNumber", 4, 0.0, new[] { 0, 10 / 3.0, 20 / 3.0, 10 })]
+        [InlineData("TangentFacesAngle 2", 0.2, 0.2, "FixedNumber", 4, 0.0, new[] { 0, 10 / 3.0, 20 / 3.0, 10 })]
+        [InlineData("", 0.1, 0.2, "MaximumSpacing", 1, 3.0, new[] { 0, 2.5, 5, 7.5, 10 })]
+        [InlineData("OffsetIntersection 0", 0.0, 0.0, "NumberWithSpacing", 3, 3.0, new[] { 0.0, 3, 6 })]
+        public void TheCoverHoldsAtEveryPlane(string settings, double side, double top, string layout, int bars, double spacing, double[] stations)
+        {
+            HostRun run = Run(Beam.Replace("zmax -0.1", "zmax -0.2") + "layout " + layout + "\nbars " + bars + "\nspacing " + spacing + "\n", settings);
+
+            Assert.True(run.Generated, run.UpdateData.ErrorMessage);
+            Assert.Equal(stations.Length, run.GeneratedBars.Count);
+            List<int> order = AlongX(run);
+            for (int i = 0; i < stations.Length; i++)
+            {
+                AssertU(run, order[i], stations[i], side, top);
+            }
         }
 
         // Start and end path faces cut an open path back to their offsets (tried the other way
@@ -150,10 +171,14 @@
                 List<XYZ> points = Points(run.GeneratedBars[i]);
                 Assert.Equal(4, points.Count);
                 Assert.All(points, p => Assert.Equal(10 * i / 3.0 * n.X, p.DotProduct(n), 6));
-                // The cover is taken across the bar in its plane, so 0.1 there is 0.1 cos 30 from ymax.
+                // The cover is taken across the bar in its plane, so 0.1 there is 0.1 cos 30 from
+                // ymax and from ymin; the legs still reach down to the path.
                 Assert.Equal(1 - 0.1 * n.X, points.Max(p => p.Y), 6);
+                Assert.Equal(0.1 * n.X, points.Min(p => p.Y), 6);
                 Assert.Equal(1.4, points.Max(p => p.Z), 6);
+                Assert.Equal(0, points.Min(p => p.Z), 6);
                 Assert.Equal(1, Math.Abs(run.UpdateData.GetHookPlaneNormalForBarIdx(0, i).DotProduct(n)), 6);
+                Assert.Equal(1, Math.Abs(run.UpdateData.GetHookPlaneNormalForBarIdx(1, i).DotProduct(n)), 6);
             }
         }
 
@@ -176,14 +201,18 @@
         }
 
         // The host handle sits in the middle of the middle bar, the path handles at 0.45, 0.55, 0.5
-        // and the ends of the path, the bar start and end handles at the ends of bar 0.
-        [Fact]
-        public void HandlesSitOnTheMiddleBarAndAlongThePath()
-        {
-            HostRun run = Run(Beam + "layout FixedNumber\nbars 5\n");
+        // and the ends of the path, the bar start and end handles at the ends of bar 0; the handles
+        // on the bars move with the cover, those on the path do not.
+        [Theory]
+        [InlineData("", "zmax -0.1", 0.1, 0.1)]
+        [InlineData("", "zmax -0.2", 0.1, 0.2)]
+        [InlineData("OffsetIntersection 0", "zmax -0.2", 0.0, 0.0)]
+        public void HandlesSitOnTheMiddleBarAndAlongThePath(string settings, string zmax, double side, double top)
+        {
+            HostRun run = Run(Beam.Replace("zmax -0.1", zmax) + "layout FixedNumber\nbars 5\n", settings);
 
             Assert.True(run.PositionsSet);
-            double[][] expected = { new[] { 5, 0.5, 0.7 }, new[] { 4.5, 0, 0 }, new[] { 5.5, 0, 0 }, new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 0, 0.1, 0 }, new[] { 0, 0.9, 0 } };
+            double[][] expected = { new[] { 5, 0.5, (1.5 - top) / 2 }, new[] { 4.5, 0, 0 }, new[] { 5.5, 0, 0 }, new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 5.0, 0, 0 }, new[] { 0, side, 0 }, new[] { 0, 1 - side, 0 } };
             Assert.Equal(Enumerable.Range(0, 8), run.Positions.Keys);
             for (int tag = 0; tag < 8; tag++)
             {
